The command-line route for allowing the ASP.NET 4 ISAPI entries has a hidden dependency in its 64-bit half. When the 64-bit aspnet_regiis.exe is missing, the 64-bit appcmd step is skipped even if the 64-bit aspnet_isapi.dll is present. The log then reports the regiis file as missing twice and never names the dll. The 32-bit half does not have this problem.

Both halves should behave the same way. Each step should depend only on its own file being present, so that registering and allowing each framework's ISAPI dll happen independently and in the same order as today.

EnableNet4AppCmd runs four external steps in a fixed order. First it runs the 64-bit aspnet_regiis with -iru. Then it calls appcmd to allow the 64-bit aspnet_isapi.dll, then runs the 32-bit aspnet_regiis, then calls appcmd for the 32-bit dll. The two halves are written out separately, and they are not written the same way.

The 64-bit half reuses one variable, aspWow64Isapi, for two purposes. It is first reassigned to the aspnet_regiis.exe path. It is switched back to the aspnet_isapi.dll path only inside the branch where aspnet_regiis.exe exists.

On the other branch the variable still holds the regiis path. The following appcmd step then logs a "set config" line that names aspnet_regiis.exe. Its File.Exists check tests the regiis file again, fails, and logs "File not found" for that same file. The appcmd call for the 64-bit dll never happens. The comments in those lines already admit this.

The 32-bit half assigns the regiis path and the dll path separately. A missing 32-bit regiis therefore only skips registration there. The inconsistency is simply that one half was written with a shared variable and the other was not.

Here is a concrete case. Take the usual Windows folder, a C:\Windows\Microsoft.NET\Framework64\v4.0.30319 folder that contains aspnet_isapi.dll, and no aspnet_regiis.exe next to it.

Under the present lines, the log gets three entries:
- "File not found: C:\Windows\Microsoft.NET\Framework64\v4.0.30319\aspnet_regiis.exe"
- a set config line that embeds path='...\aspnet_regiis.exe'
- "File not found" for the regiis file a second time

No appcmd process is started.

Under the new lines, the log gets the single "File not found" for the regiis file. Then the set config line is logged with path='C:\Windows\Microsoft.NET\Framework64\v4.0.30319\aspnet_isapi.dll', and appcmd is started with exactly those arguments and waited for.

I could patch only the 64-bit half by giving the regiis path its own local, the way the 32-bit half does. That leaves two copies of the same four-block pattern, and the next edit to one of them can drift again. The duplication is what caused this in the first place.

Instead I am moving the per-framework work into one private helper, RegisterAspNet4Isapi. It takes the installer, the appcmd path, a regiis path and a dll path. Inside, it does two independent checks:
- If the regiis file exists, it logs "<regiis>  -iru", starts the process and waits. Otherwise it logs "File not found: <regiis>".
- If the dll exists, it builds the appcmd argument string once, logs "<dll>  <args>", starts appcmd and waits. Otherwise it logs "File not found: <dll>".

EnableNet4AppCmd then calls this helper twice, 64-bit first and 32-bit second. That keeps the documented order of all four processes.

I considered looping over the two folder names "Framework64" and "Framework" and building every path inside the helper. That would mean rebuilding the dll paths that the method already computes at its start. Those two variables were previously overwritten and are now left as they are. Deriving the regiis path from them with Path.GetDirectoryName plus "aspnet_regiis.exe" keeps the path construction where it already is. It also guarantees that each regiis path and its dll path share the same v4.0.30319 folder.

For aspWow64Isapi at its usual value, GetDirectoryName yields C:\Windows\Microsoft.NET\Framework64\v4.0.30319. The combined regiis path is therefore exactly the string the old reassignment produced. The 32-bit equivalent comes out the same way.

The appcmd argument text does not change at all. It is still set config -section:isapiCgiRestriction "/[path='<dll>'].allowed:"True"" /commit:apphost.

The log line is the dll path, two spaces, then that argument text. That is the same text the old code wrote for both halves. Building the string once in a local removes the risk of the logged command and the executed command drifting apart, which the old code invited by writing the literal twice per half.

The "Process proc = null;" declaration moves into the helper, since nothing else in EnableNet4AppCmd uses it afterwards. The waits stay: each started process is waited for when Process.Start returns one. Exit codes remain unchecked, as before; this task is only about the skipped step.

A few edge cases need checking:
- Both files present for a framework: the processes, their order, their arguments and every log text are identical to today.
- The dll missing but regiis present: the 64-bit half used to log the set config line before its existence check and then "File not found". It now logs only "File not found: <dll>", which matches what the 32-bit half always did.
- 32-bit Windows, where Framework64 does not exist: both 64-bit steps log "File not found", one for regiis and one for the dll. Before, the regiis file was named twice.
- appcmd.exe missing: the method still returns early, before either helper call, because that guard stays untouched.

Callers see one behavioural difference. On machines with a 64-bit dll but no 64-bit regiis, the 64-bit ISAPI entry now gets allowed in applicationHost.config where it was silently skipped before.

Nothing else about the method's contract changes:
- the name, the signature and the early return on a missing appcmd stay;
- the order of the external processes stays;
- the 32-bit half behaves exactly as it does now.

The summary comment of EnableNet4AppCmd still lists the same order. I am extending it to state that each step only needs its own file. The comments in the removed region that described the variable switching and the skipped step disappear along with the behaviour they explained. The explanatory comments about sequential waiting and the expanded appcmd arguments move into the helper, where they remain true.

This is awkward to unit-test, because the paths come from Environment.GetFolderPath and the work is done by external processes. A useful check is to call the helper with a regiis path that does not exist, a dll path that does, and an appcmd path pointing at a harmless executable. It should pin down that the appcmd executable is still started with the exact set config argument naming the dll. It should also check that the log holds one "File not found" entry naming the regiis file and none naming the dll.

The mirrored case, with regiis present and the dll absent, should start regiis with -iru, log "File not found" for the dll, and never start appcmd.

@@ -95,7 +95,8 @@
         /// <summary>
         /// Reaches the same goal as EnableNet4 through external tools, in this order: 64-bit
         /// aspnet_regiis -iru, appcmd allow for the 64-bit ISAPI dll, 32-bit aspnet_regiis -iru,
-        /// appcmd allow for the 32-bit ISAPI dll.
+        /// appcmd allow for the 32-bit ISAPI dll. Each step only needs its own file, so a missing
+        /// aspnet_regiis.exe skips registration but not the appcmd step for that framework.
         /// </summary>
         internal static void EnableNet4AppCmd(iswihelp_installer installer)
         {
@@ -127,92 +128,54 @@
 					"aspnet_isapi.dll"});
 
 
+            // Both framework folders go through the same routine, 64-bit first. aspnet_regiis.exe
+            // sits next to aspnet_isapi.dll, so its path is taken from the dll's folder.
+            RegisterAspNet4Isapi(installer, appcmdPath,
+                Path.Combine(Path.GetDirectoryName(aspWow64Isapi), "aspnet_regiis.exe"), aspWow64Isapi);
+            RegisterAspNet4Isapi(installer, appcmdPath,
+                Path.Combine(Path.GetDirectoryName(aspWow32Isapi), "aspnet_regiis.exe"), aspWow32Isapi);
+
+        }
+
+
+        /// <summary>
+        /// Runs aspnet_regiis -iru from one framework folder and then marks that folder's
+        /// aspnet_isapi.dll as allowed through appcmd. Each step checks only its own file, so a
+        /// missing aspnet_regiis.exe skips the registration while the appcmd step still runs when
+        /// the dll exists.
+        /// </summary>
+        private static void RegisterAspNet4Isapi(iswihelp_installer installer, string appcmdPath, string regiisPath, string isapiPath)
+        {
             Process proc = null;
 
-			// The same variable is reused, first holding the aspnet_regiis.exe path and later
-			// switched back to the ISAPI dll path.
-			aspWow64Isapi = Path.Combine(new string[] {
-                    Environment.GetFolderPath(Environment.SpecialFolder.Windows),
-                    "Microsoft.NET",
-                    "Framework64",
-                    "v4.0.30319",
-					"aspnet_regiis.exe"});
-			if (File.Exists(aspWow64Isapi))
-            {
-                helpers.Log(installer, aspWow64Isapi + "  -iru");
+            if (File.Exists(regiisPath))
+            {
+                helpers.Log(installer, regiisPath + "  -iru");
                 // Waiting for exit keeps the steps sequential, so appcmd only runs after
                 // registration has finished.
-                proc = Process.Start(aspWow64Isapi, "-iru");
+                proc = Process.Start(regiisPath, "-iru");
                 if (proc != null) proc.WaitForExit();
-				// The variable goes back to the ISAPI dll path only on this branch.
-				aspWow64Isapi = Path.Combine(new string[] {
-                    Environment.GetFolderPath(Environment.SpecialFolder.Windows),
-                    "Microsoft.NET",
-                    "Framework64",
-                    "v4.0.30319",
-					"aspnet_isapi.dll"});
-			}
-			else
-            {
-                // On this branch the variable still holds the aspnet_regiis.exe path, so the
-                // existence check below fails and the 64-bit appcmd step is skipped.
-                helpers.Log(installer, "File not found: "+aspWow64Isapi);
-            }
-
-
-            helpers.Log(installer, aspWow64Isapi + "  set config -section:isapiCgiRestriction \"/[path='" + aspWow64Isapi + "'].allowed:\"True\"\" /commit:apphost");
-            if (File.Exists(aspWow64Isapi))
-            {
-                // With the usual Windows folder the arguments read: set config
+            }
+            else
+            {
+                helpers.Log(installer, "File not found: " + regiisPath);
+            }
+
+            if (File.Exists(isapiPath))
+            {
+                // With the usual Windows folder and the 64-bit dll the arguments read: set config
                 // -section:isapiCgiRestriction
                 // "/[path='C:\Windows\Microsoft.NET\Framework64\v4.0.30319\aspnet_isapi.dll'].allowed:"True""
                 // /commit:apphost, which writes the change at the applicationHost level.
-                proc = Process.Start(appcmdPath, "set config -section:isapiCgiRestriction \"/[path='" + aspWow64Isapi + "'].allowed:\"True\"\" /commit:apphost");
+                string args = "set config -section:isapiCgiRestriction \"/[path='" + isapiPath + "'].allowed:\"True\"\" /commit:apphost";
+                helpers.Log(installer, isapiPath + "  " + args);
+                proc = Process.Start(appcmdPath, args);
                 if (proc != null) proc.WaitForExit();
             }
             else
             {
-                helpers.Log(installer, "File not found: " + aspWow64Isapi);
-            }
-
-			// The 32-bit steps repeat the 64-bit pattern, but with separate assignments for the
-			// regiis and dll paths, so a missing aspnet_regiis.exe does not skip the appcmd step.
-			aspWow32Isapi = Path.Combine(new string[] {
-                    Environment.GetFolderPath(Environment.SpecialFolder.Windows),
-                    "Microsoft.NET",
-                    "Framework",
-                    "v4.0.30319",
-                    "aspnet_regiis.exe"});
-
-            if (File.Exists(aspWow32Isapi))
-            {
-                helpers.Log(installer, aspWow32Isapi + "  -iru");
-                proc = Process.Start(aspWow32Isapi, "-iru");
-                if (proc != null) proc.WaitForExit();
-            }
-            else
-            {
-                helpers.Log(installer, "File not found: " + aspWow32Isapi);
-            }
-
-			aspWow32Isapi = Path.Combine(new string[] {
-                    Environment.GetFolderPath(Environment.SpecialFolder.Windows),
-                    "Microsoft.NET",
-                    "Framework",
-                    "v4.0.30319",
-                    "aspnet_isapi.dll"});
-
-            if (File.Exists(aspWow32Isapi))
-            {
-                helpers.Log(installer, aspWow32Isapi + "  set config -section:isapiCgiRestriction \"/[path='" + aspWow32Isapi + "'].allowed:\"True\"\" /commit:apphost");
-                proc = Process.Start(appcmdPath, "set config -section:isapiCgiRestriction \"/[path='" + aspWow32Isapi + "'].allowed:\"True\"\" /commit:apphost");
-                if (proc != null) proc.WaitForExit();
-            }
-            else
-            {
-                helpers.Log(installer, "File not found: " + aspWow32Isapi);
-            }
-
+                helpers.Log(installer, "File not found: " + isapiPath);
+            }
         }
 
 
